The nine double-valued settings (exposure, gain, contrast, the three white balance channels, black point, sharpness and noise reduction) each repeat the same compare, store and notify block. Only the exposure setter explains why the check is exact, what happens with NaN and why the field is written before the event fires, yet those rules hold for all of them. Collapse the double setters onto one shared guard so the behaviour lives and is documented in a single place. Notification behaviour seen by subscribers, including exact comparison and NaN always notifying, must stay exactly as it is today.

Today every double property in ActualVals has the same eight-line setter. It checks whether the backing field differs from the incoming value with !=, writes the field, and calls OnPropertyChanged with nameof of the property. ExposureTime carries the only comments on this pattern. They say the comparison is exact, that NaN never equals itself and so notifies on every assignment, that the field is written before the event so handlers see the new value, and that nameof keeps the reported name in sync. The comment even says the guard "is repeated in every setter", which is an accurate description of the duplication.

The cost is that the rules matter for all nine doubles, but they are written down once and copied by hand eight more times. If someone later tightens the comparison in one setter, or reorders the store and the notify, the properties drift apart silently. A subscriber watching Gain would then see different semantics from one watching ExposureTime. The values come from several camera back ends that push readings into these properties on every frame or query, and probably some of them rely on redundant assignments staying silent.

I want one private helper that takes the field by ref, the new value and the property name, and does the compare, store and notify in exactly the current order. Each double setter then becomes a single expression-bodied line, `set => SetDouble(ref gain, value, nameof(Gain));`, which matches the `get =>` style the file already uses. The explanatory comments move from the ExposureTime setter onto the helper, where they describe every caller instead of just one.

The obvious alternative is a generic SetField<T> using EqualityComparer<T>.Default, which would also fold in the int and bool properties. I am deliberately not doing that, because EqualityComparer<double>.Default uses double.Equals, and double.Equals treats NaN as equal to NaN. With that helper, assigning NaN twice would notify only once, which contradicts the documented behaviour and changes what subscribers see. Keeping a double-specific helper that still uses != preserves the IEEE semantics exactly. I also keep passing nameof explicitly rather than switching to CallerMemberName. That avoids a new import and keeps the reported names visibly tied to the properties, as the existing comment intends.

The int and bool setters (HDREffect, AutoExposureOn, ImageWidth, ImageHeight) stay as they are. Their comparison has none of the floating-point subtleties, and the AutoExposureOn and image size doc comments describe those setters directly. The "repeated in every setter" wording disappears with the old comment block, so nothing left in the file claims the doubles still carry their own guard.

For edge cases, the helper writes through the ref before raising the event. A handler that reads, for example, ExposureTime inside PropertyChanged still gets the new value. Handlers still run synchronously on the caller's thread through the unchanged virtual OnPropertyChanged, so a derived class overriding it sees the same names in the same order. Signed zero is unchanged too: 0.0 != -0.0 is false, so assigning -0.0 to a field holding 0 stays silent, just as before. Public property names, types, getters and defaults do not change, so every existing assignment and read elsewhere compiles and behaves identically.

Two examples show the behaviour. On a fresh instance, setting Gain = 0 compares 0 != 0, which is false, so no event is raised. That is the same result under the old block and under the helper. Setting ExposureTime = 150 compares 100 != 150, which is true, so the field becomes 150 and one PropertyChanged with "ExposureTime" fires. A handler reading the property gets 150 in both versions. Assigning double.NaN to Sharpness twice raises two events in both, because NaN != NaN is true each time.

A test should pin these down for at least one double property. It should check that assigning the current value raises nothing, that a real change raises exactly one event with the right name, that the getter returns the new value inside the handler, and that repeated NaN assignments notify each time. That last check guards against someone "simplifying" the helper into a generic comparer later.

@@ -33,47 +33,19 @@
         public double ExposureTime
         {
             get => exposureTime;
-            set
-            {
-                // This guard suppresses redundant notifications and is repeated in every setter.
-                // The comparison on doubles is exact, so a tiny rounding difference still counts
-                // as a change. NaN never equals itself, so assigning NaN notifies every time.
-                if (exposureTime != value)
-                {
-                    // The field is written before the event fires so that handlers reading the
-                    // property inside PropertyChanged see the new value, not the old one.
-                    exposureTime = value;
-                    // Using nameof keeps the reported property name in step with the property if
-                    // it is renamed; every setter here does the same.
-                    OnPropertyChanged(nameof(ExposureTime));
-                }
-            }
+            set => SetDouble(ref exposureTime, value, nameof(ExposureTime));
         }
 
         public double Gain
         {
             get => gain;
-            set
-            {
-                if (gain != value)
-                {
-                    gain = value;
-                    OnPropertyChanged(nameof(Gain));
-                }
-            }
+            set => SetDouble(ref gain, value, nameof(Gain));
         }
 
         public double Contrast
         {
             get => contrast;
-            set
-            {
-                if (contrast != value)
-                {
-                    contrast = value;
-                    OnPropertyChanged(nameof(Contrast));
-                }
-            }
+            set => SetDouble(ref contrast, value, nameof(Contrast));
         }
 
         public int HDREffect
@@ -92,40 +64,19 @@
         public double WhiteBalanceR
         {
             get => whiteBalanceR;
-            set
-            {
-                if (whiteBalanceR != value)
-                {
-                    whiteBalanceR = value;
-                    OnPropertyChanged(nameof(WhiteBalanceR));
-                }
-            }
+            set => SetDouble(ref whiteBalanceR, value, nameof(WhiteBalanceR));
         }
 
         public double WhiteBalanceG
         {
             get => whiteBalanceG;
-            set
-            {
-                if (whiteBalanceG != value)
-                {
-                    whiteBalanceG = value;
-                    OnPropertyChanged(nameof(WhiteBalanceG));
-                }
-            }
+            set => SetDouble(ref whiteBalanceG, value, nameof(WhiteBalanceG));
         }
 
         public double WhiteBalanceB
         {
             get => whiteBalanceB;
-            set
-            {
-                if (whiteBalanceB != value)
-                {
-                    whiteBalanceB = value;
-                    OnPropertyChanged(nameof(WhiteBalanceB));
-                }
-            }
+            set => SetDouble(ref whiteBalanceB, value, nameof(WhiteBalanceB));
         }
 
         /// <summary>
@@ -178,40 +129,19 @@
         public double BlackPoint
         {
             get => blackPoint;
-            set
-            {
-                if (blackPoint != value)
-                {
-                    blackPoint = value;
-                    OnPropertyChanged(nameof(BlackPoint));
-                }
-            }
+            set => SetDouble(ref blackPoint, value, nameof(BlackPoint));
         }
 
         public double Sharpness
         {
             get => sharpness;
-            set
-            {
-                if (sharpness != value)
-                {
-                    sharpness = value;
-                    OnPropertyChanged(nameof(Sharpness));
-                }
-            }
+            set => SetDouble(ref sharpness, value, nameof(Sharpness));
         }
 
         public double NoiseReduction
         {
             get => noiseReduction;
-            set
-            {
-                if (noiseReduction != value)
-                {
-                    noiseReduction = value;
-                    OnPropertyChanged(nameof(NoiseReduction));
-                }
-            }
+            set => SetDouble(ref noiseReduction, value, nameof(NoiseReduction));
         }
 
         /// <summary>
@@ -219,6 +149,23 @@
         /// because of the null-conditional call below.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared change guard for every double-valued setter, so redundant assignments stay
+        /// silent. The comparison is exact, so a tiny rounding difference still counts as a
+        /// change. NaN never equals itself, so assigning NaN notifies every time. The field is
+        /// written before the event fires so that handlers reading the property inside
+        /// PropertyChanged see the new value, not the old one. Callers pass nameof so the reported
+        /// property name stays in step with the property if it is renamed.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// This is virtual so a derived class can extend notification. Handlers run synchronously
